Undoing a deletion can leave wires attached to objects that are no longer on the formboard. When a deleted node, splice or loose end comes back, wires already on the board keep pointing at a stale copy of it, so they no longer belong to the element the user sees and moves. Undoing a wire edit, or the adding of a branch, can hand a wire stale endpoints in the same way. After any of these undos, every wire should be attached to the live elements with matching Ids, whatever order the steps are reversed in.

A wire on the formboard holds its endpoints as object references: StartNode and EndNode, with matching pairs for splices and loose ends. That is fine until an endpoint passes through JSON, because deserializing a wire produces separate endpoint objects that merely carry the right Id. RelinkWireNodes exists to repair this. It looks each endpoint up by Id among the live elements and swaps in the live instance. The weakness is that the repair runs in only one direction, and only for wires that are themselves being rebuilt.

The missing direction shows in the DeleteNode case. The node is deserialized into a fresh instance, added to Nodes and to _formboardData.Nodes, and the case ends there. No wire is told about the new instance. Any wire already on the board that names this node still holds whatever object it had before, which cannot be the one just created. DeleteSplice does the same with splices. DeleteLooseEnd goes further, since it handles wires stored in AffectedWireStates, but a wire that is already on the board is not among those it rebuilds.

Order matters here. A group of actions is undone by calling PerformUndo on each entry of BatchActions, probably from last to first. If a node's deletion is recorded before that of its wire, the wire comes back first. At that moment RelinkWireNodes finds no live node, and by its own comment the endpoint keeps its deserialized copy. The node arrives one step later and nobody goes back to the wire. The comment in DeleteWire, which says the wire is never present while its endpoints point at detached copies, is therefore too optimistic.

Take a wire W1 that starts at node N1, with N1 at (100,80). Under the present code, restoring W1 first leaves W1.StartNode as a copy, call it A, with Id N1 and position (100,80). Restoring N1 then creates a second object, B, and puts B in Nodes. If the user moves B to (150,80), A stays at (100,80), so the wire's start no longer agrees with the node on the board. With the new behaviour, the DeleteNode case adds B and then walks the wires; W1.StartNode has Id N1, so it becomes B, and a later move of B is a move of the wire's own start node.

The second gap is in ModifyWire. It deserializes the old wire and passes it straight to CopyStateFrom, which its comment describes as copying all properties onto the live object. The same comment lists reverse among the modifications being undone, and undoing a reverse means putting endpoints back, so the copied state very likely includes them. The old wire's endpoints are fresh copies, and nothing relinks them before they land on the live wire. A perfectly healthy wire can thus lose its live endpoints simply because one of its properties was edited and the edit undone.

With values: W2 runs from N1 to N2, the user reverses it, then undoes that. Today W2 receives a StartNode with Id N1 and an EndNode with Id N2, right by Id but neither of them the object in Nodes. With the change, the old state is relinked first, so the objects handed to CopyStateFrom are the live N1 and N2. AddBranch needs the same care, because it restores each affected wire from JSON through CopyStateFrom too. I put the two steps, relink and copy, into one small method, ApplyWireState, so that neither case can do the second without the first.

For the restored elements I want the counterpart of RelinkWireNodes: given one live element, find the wires that name it. The cheapest thing to write would be to call RelinkWireNodes on every wire after each restore. I decide against it because it searches the element collections again for every endpoint of every wire, and does so for each element restored in a group. It would also reassign endpoints that have nothing to do with the element just brought back. Knowing the restored instance, I only have to compare Ids in a single pass over Wires.

Another possibility is to fix the order in which group members are recorded or reversed, so that elements always come back before wires. That would leave single undos broken, because a wire that stays on the board while its node is deleted and restored involves no ordering at all. It would also make correctness depend on every place that records a group. Making each restore self-sufficient is sturdier: if the element comes first, the wire relinks itself, and if the wire comes first, the element claims it.

I write one method per kind of element rather than a generic one. The three kinds use different property pairs on the wire, so a generic version would need getters and setters passed in as delegates, and that would be harder to read than the two assignments it replaces. Separate methods also match the way RelinkWireNodes treats each endpoint reference on its own. Each method checks the start and the end independently, so a wire that begins and finishes on the same element has both ends moved over.

In DeleteLooseEnd the pass runs directly after the loose end joins the collections and before the stored wires are rebuilt. That placement is enough. Wires already on the board are handled by the pass, while the ones about to be rebuilt go through RelinkWireNodes, as the header comment says of all wires rebuilt from JSON, and by then the loose end is there to be found. If one of those wires has its other end on a node still waiting to be restored, that end keeps its copy until the node's own restore claims it.

Wires and _formboardData.Wires receive the same wire object when one is restored in DeleteWire, so reassigning an endpoint through Wires also corrects the saved list. Walking both would do the work twice. The endpoint setters probably raise change notifications, so listeners may see a few more of them after a restore, which is what the view needs in order to follow the new instance. It still has to be checked that no such listener adds or removes wires, because the pass enumerates Wires while assigning.

Some things deliberately stay as they are. An endpoint whose element is not on the board at all keeps its copy, since dropping it would lose the Id that a later restore matches on. Restored elements are still appended to both lists, and RelinkWireNodes keeps its name and signature because the redo side may well call it. The snapshot format is untouched, so actions already recorded in a session undo correctly without being recorded differently.

Several comments have to move with the behaviour. The header describes relinking only for wires rebuilt from JSON and should mention the other direction. The one in DeleteWire should admit that an endpoint may be missing for a moment and say who repairs it. The comment at the top of RelinkWireNodes should say that a kept copy is temporary when the element returns. The ModifyWire comment should explain why the endpoints are relinked before the copy.

Tests should compare references, not Ids, because Ids already match today and would hide the fault. One case deletes a node and its wire, undoes the wire first and the node second, and asserts that the wire's endpoint is the same object as the one in Nodes; its mirror uses the opposite order. The same pair is worth having for splices and loose ends, along with a wire whose two ends share one element. Further cases undo a wire reversal and a branch insertion and check that both ends are live instances, and one confirms that wires naming other elements keep the endpoints they had.

@@ -5,7 +5,9 @@
  * held in the snapshot. Each add and remove touches both the observable collection the view binds
  * to and the matching list in _formboardData, so the two stay in step. Wires rebuilt from JSON go
  * through RelinkWireNodes so that their endpoints point at the live node, splice and loose-end
- * objects instead of detached copies.
+ * objects instead of detached copies. The reverse direction is covered as well: when a node,
+ * splice or loose end is rebuilt, the wires already on the board that name its Id are moved over
+ * to the rebuilt instance. Wires and their endpoints can therefore be restored in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -177,7 +179,14 @@
                     // The restored node is a fresh instance built from the JSON taken at delete
                     // time, and it is appended to the end of both lists.
                     var restored = JsonSerializer.Deserialize<FormboardNode>(snap.OldState);
-                    if (restored is not null) { Nodes.Add(restored); _formboardData.Nodes.Add(restored); }
+                    if (restored is not null)
+                    {
+                        Nodes.Add(restored); _formboardData.Nodes.Add(restored);
+
+                        // Wires on the board cannot know this new instance yet, so they are moved
+                        // over to it here.
+                        ReattachWiresToNode(restored);
+                    }
                 }
                 break;
             }
@@ -194,7 +203,13 @@
                 if (snap.OldState is not null)
                 {
                     var restored = JsonSerializer.Deserialize<FormboardSplice>(snap.OldState);
-                    if (restored is not null) { Splices.Add(restored); _formboardData.Splices.Add(restored); }
+                    if (restored is not null)
+                    {
+                        Splices.Add(restored); _formboardData.Splices.Add(restored);
+
+                        // As for nodes: wires that name this splice must share the new instance.
+                        ReattachWiresToSplice(restored);
+                    }
                 }
                 break;
             }
@@ -216,6 +231,11 @@
                         // The loose end is added to the collections before its wires are rebuilt,
                         // so the restored wires can attach to it.
                         LooseEnds.Add(restored); _formboardData.LooseEnds.Add(restored);
+
+                        // Wires that are already on the board are moved over to the new instance.
+                        // The cascade-deleted ones below are not there yet and are linked as they
+                        // are rebuilt.
+                        ReattachWiresToLooseEnd(restored);
 
                         // Restore wires that were cascade-deleted with this terminal (by ID, not object reference)
                         if (snap.AffectedWireStates is not null)
@@ -265,8 +285,10 @@
                 if (snap.OldState is not null)
                 {
                     var restored = JsonSerializer.Deserialize<FormboardWire>(snap.OldState);
-                    // Relinking happens before the wire is added, so it is never present while its
-                    // endpoints still point at detached copies.
+                    // Relinking happens before the wire is added, so it arrives attached to every
+                    // endpoint that is on the board. An endpoint that is itself still deleted, as
+                    // can happen in the middle of a batch undo, stays a detached copy until its
+                    // own restore reattaches the wire.
                     if (restored is not null) { RelinkWireNodes(restored); Wires.Add(restored); _formboardData.Wires.Add(restored); }
                 }
                 break;
@@ -277,16 +299,17 @@
                 if (snap.OldState is not null)
                 {
                     // Undo wire modifications (edits, force-route, reverse).
-                    // Uses CopyStateFrom to copy all properties onto the live object,
-                    // which automatically fires OnPropertyChanged for each changed
+                    // ApplyWireState uses CopyStateFrom to copy all properties onto the live
+                    // object, which automatically fires OnPropertyChanged for each changed
                     // property — triggering the UI bindings without touching Wires list.
                     var live = Wires.FirstOrDefault(w => w.Id == snap.ElementId);
-                    // Only the state values are copied onto the existing instance, so anything
-                    // holding a reference to the live wire keeps a valid one. If either the live
-                    // wire or the snapshot JSON is missing, nothing is restored.
+                    // The state is copied onto the existing instance, so anything holding a
+                    // reference to the live wire keeps a valid one. The endpoints in the old state
+                    // are fresh copies and are relinked before they reach the live wire. If either
+                    // the live wire or the snapshot JSON is missing, nothing is restored.
                     var oldWire = JsonSerializer.Deserialize<FormboardWire>(snap.OldState);
                     if (live != null && oldWire != null)
-                        live.CopyStateFrom(oldWire);
+                        ApplyWireState(live, oldWire);
                 }
                 break;
             }
@@ -311,7 +334,11 @@
                             {
                                 var oldWire = JsonSerializer.Deserialize<FormboardWire>(kvp.Value);
                                 if (oldWire != null)
-                                    liveWire.CopyStateFrom(oldWire);
+                                {
+                                    // Relinks the old endpoints first, so the wire does not end up
+                                    // on the copies that came out of the JSON.
+                                    ApplyWireState(liveWire, oldWire);
+                                }
                             }
                         }
                     }
@@ -511,13 +538,66 @@
     }
 
     /// <summary>
+    /// Resets a live wire to a state deserialized from a snapshot. The endpoints of that state are
+    /// relinked before the copy, so the live wire only ever receives objects that are on the board
+    /// as long as a matching one exists.
+    /// </summary>
+    private void ApplyWireState(FormboardWire live, FormboardWire oldState)
+    {
+        RelinkWireNodes(oldState);
+        live.CopyStateFrom(oldState);
+    }
+
+    /// <summary>
+    /// Points every wire on the board that names this node's Id at this very instance. Needed after
+    /// a deleted node is rebuilt, because those wires still hold either the instance from before
+    /// the delete or a copy from their own JSON.
+    /// </summary>
+    private void ReattachWiresToNode(FormboardNode node)
+    {
+        // Wires and _formboardData.Wires share their wire objects, so one pass serves both lists.
+        foreach (var wire in Wires)
+        {
+            // The ends are checked separately, since a wire may start and finish on the same node.
+            if (wire.StartNode?.Id == node.Id) wire.StartNode = node;
+            if (wire.EndNode?.Id == node.Id) wire.EndNode = node;
+        }
+    }
+
+    /// <summary>
+    /// Points every wire on the board that names this splice's Id at this very instance.
+    /// </summary>
+    private void ReattachWiresToSplice(FormboardSplice splice)
+    {
+        foreach (var wire in Wires)
+        {
+            if (wire.StartSplice?.Id == splice.Id) wire.StartSplice = splice;
+            if (wire.EndSplice?.Id == splice.Id) wire.EndSplice = splice;
+        }
+    }
+
+    /// <summary>
+    /// Points every wire on the board that names this loose end's Id at this very instance.
+    /// </summary>
+    private void ReattachWiresToLooseEnd(FormboardLooseEnd looseEnd)
+    {
+        foreach (var wire in Wires)
+        {
+            if (wire.StartLooseEnd?.Id == looseEnd.Id) wire.StartLooseEnd = looseEnd;
+            if (wire.EndLooseEnd?.Id == looseEnd.Id) wire.EndLooseEnd = looseEnd;
+        }
+    }
+
+    /// <summary>
     /// After deserializing a wire, the endpoint node references are each a separate object instance.
     /// Re-link by matching Id to the actual collection objects already in this form.
     /// </summary>
     private void RelinkWireNodes(FormboardWire wire)
     {
         // Each of the six endpoint references is checked on its own. A null endpoint is skipped,
-        // and an endpoint whose Id matches no live object keeps its deserialized copy.
+        // and an endpoint whose Id matches no live object keeps its deserialized copy. That copy
+        // still carries the Id, which is how the Reattach methods above find the wire if the
+        // element is restored later.
         if (wire.StartNode is not null)
         {
             // The lookup takes the first node with a matching Id, so the wire ends up sharing the
